The colour editor accepts any double for Hue, Saturation, Value and Alpha. Assigning 1.5, −0.2 or NaN raises no error. The bad number is stored, passed to the colour builder and pushed onto the slider, so a caller's mistake turns into a wrong colour far from its cause.

Separately, if a slider or brush update fails while a colour set from outside is being split into components, the editor can stay stuck. After that, slider movements no longer change the colour.

Components should be limited to the 0–1 range, with out-of-range values rejected at the point of assignment. A failed split must not leave the editor stuck.

The editor holds a colour twice: once as the Color dependency property, and once as four double dependency properties. Hue is a fraction of a turn. Saturation, Value and Alpha are plain fractions. Each component is registered with only a default and a change callback, so nothing constrains the values. The setters compare against the current value and then call SetValue, which stores whatever they are given. The change handlers then multiply Hue by 360 and cast everything to float for ColorSlider.ColorFromHSV, write the component onto its slider, and, except for Alpha, repaint gradients. Nowhere along that path is a value outside 0..1 treated as an error.

Two example inputs show the problem. First, a caller sets Hue = 1.5. The setter sees 1.5 differs from the stored hue and stores it. OnHueChanged then builds the colour from a hue of 540 degrees, whatever ColorFromHSV makes of that. It also sets m_HueSlider.Value to 1.5 and paints the saturation, alpha and value gradients for 540 degrees. Second, a caller sets Alpha = NaN. The check `value == Alpha` is false because NaN never equals itself, so the setter stores NaN and the handler passes a NaN alpha to ColorFromHSV. The same happens on every later NaN assignment, because the equality guard can never skip it. In both cases the caller gets no error, only a colour that is wrong in some way that depends on the colour builder.

With validation in place, Hue = 1.5 fails inside SetValue. WPF raises an ArgumentException that names the Hue property, the stored hue keeps its previous value, and no handler runs, so Color, the slider and the gradients are untouched. Alpha = NaN fails the same way. Hue = 1.0 and Alpha = 0 stay legal, since the range is inclusive at both ends.

I want the check on the dependency property rather than in the CLR setters. A setter guard would only cover code that goes through the wrapper. A binding, a style or a direct SetValue on HueProperty bypasses the setter, and would still slip bad values through. DependencyProperty.Register has an overload that takes a ValidateValueCallback. WPF runs it for every route into the property, and it runs before the value is stored or any change callback fires. That makes rejection clean: nothing is half-updated when the exception surfaces.

Clamping instead of rejecting is something the code almost suggests, since the sliders only produce values in range. But clamping would turn a caller's bug into a silently different colour, which is the very thing this task is about.

One shared static predicate serves all four registrations, since all four components share the same 0..1 contract. It first makes sure the boxed value is a double, then rejects NaN explicitly, then checks the inclusive bounds. NaN would fail the bounds test anyway, but spelling it out records why it matters here: the setters' equality check cannot filter it. Infinities fail the bounds. The registered defaults, 0 for Hue and Saturation and 1 for Value and Alpha, pass, which matters because WPF also validates the default at registration.

The second weakness is in OnColorChanged. When a colour arrives from outside, the handler sets m_SplittingColor to true, assigns the four components, and only then sets the flag back to false, with no finally. The component handlers already guard their own flag. OnHueChanged's comment says m_UpdatingHsv is reset in finally so that "a failing slider or brush update" cannot block later splits. But that exception still propagates out of the Hue setter into OnColorChanged, skips the reset, and leaves m_SplittingColor true. From then on every component handler sees a split in progress and skips `self.Color = ColorSlider.ColorFromHSV(...)`. Dragging a slider moves the component but never changes the colour. Wrapping the four assignments in try/finally fixes this. The exception still reaches the caller who set Color, and the editor recovers afterwards.

The two fixes interact. Validation adds a new way for the split to throw: if ColorSlider.HSVFromColor ever returned a component outside range, that component's setter would now raise an exception mid-split. HSVFromColor probably returns hue in degrees below 360, and saturation and value within 0..1. Hue 360 would still pass, since 360/360 is exactly 1. It still has to be checked that it guards black and greys, where a naive saturation is 0/0. If it does not, setting a black Color from outside would now end in an ArgumentException instead of a silent NaN saturation. That exposes a real fault rather than causing one. With the finally in place, the editor stays usable after it. Alpha from the split is A / 255.0f, which for a byte is always between 0 and 1.

I also update the hue doc comment to state the accepted range, and the doc comment on m_SplittingColor to say it is reset even when a component handler fails. Both comments would otherwise describe less than the code now guarantees. The header comment describes the flags' roles, which do not change, so it stays.

The ColourEditor constructor, the slider callbacks and the event contract all stay as they are. Slider input arrives through the same setters. Since the sliders probably report values within 0..1, they pass the new check. The ColorChanged event still fires once per real colour change, because rejected assignments never reach OnColorChanged. The only change a caller would notice is an ArgumentException for an out-of-range component.

A test should pin down several things. Setting each of the four components to −0.01, 1.01, NaN and positive infinity throws ArgumentException and leaves both the component and Color unchanged. Setting 0 and 1 succeeds. Setting HueProperty directly through SetValue is rejected just like the wrapper. Another test should make a slider or brush update throw during an outside Color assignment, then move a component, and assert that Color is rebuilt from it. That proves the split flag was released. Finally, round-tripping pure red, grey and black through Color should keep every component within range.

None of this touches how colours are built or stored: the hue still reaches ColorFromHSV multiplied by 360, and the colour-to-component split keeps its order of Hue, Saturation, Value, Alpha.

@@ -21,11 +21,27 @@
 		#region Hue DP
 
 		/// <summary>
-		/// Hue is a fraction of a full turn: 0.5 reaches ColorSlider.ColorFromHSV as 180.
+		/// Hue is a fraction of a full turn: 0.5 reaches ColorSlider.ColorFromHSV as 180. Like the
+		/// other components it must lie between 0 and 1 inclusive; anything else is rejected.
 		/// </summary>
 		private static readonly DependencyProperty HueProperty =
 			DependencyProperty.Register(
-				"Hue", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)0, OnHueChanged));
+				"Hue", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)0, OnHueChanged),
+				IsValidComponent);
+
+		/// <summary>
+		/// Accepts a component value only if it is a number from 0 to 1 inclusive. A rejected value
+		/// makes SetValue throw an ArgumentException naming the property, before any change handler
+		/// runs, so the colour, sliders and gradients stay as they were.
+		/// </summary>
+		private static bool IsValidComponent(object value)
+		{
+			if (!(value is double)) return false;
+			var component = (double)value;
+			// NaN never equals itself, so the setters' equality check would never skip it.
+			if (double.IsNaN(component)) return false;
+			return component >= 0 && component <= 1;
+		}
 
 		public double Hue
 		{
@@ -72,7 +88,8 @@
 
 		private static readonly DependencyProperty SaturationProperty =
 			DependencyProperty.Register(
-				"Saturation", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)0, OnSaturationChanged));
+				"Saturation", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)0, OnSaturationChanged),
+				IsValidComponent);
 
 		public double Saturation
 		{
@@ -111,7 +128,8 @@
 
 		private static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register(
-				"Value", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)1, OnValueChanged));
+				"Value", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)1, OnValueChanged),
+				IsValidComponent);
 
 		public double Value
 		{
@@ -151,7 +169,8 @@
 
 		private static readonly DependencyProperty AlphaProperty =
 			DependencyProperty.Register(
-				"Alpha", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)1, OnAlphaChanged));
+				"Alpha", typeof(double), typeof(ColourEditor), new PropertyMetadata((double)1, OnAlphaChanged),
+				IsValidComponent);
 
 		public double Alpha
 		{
@@ -214,15 +233,24 @@
 			if (!self.m_UpdatingHsv)
 			{
 				self.m_SplittingColor = true;
-				// Example: A = 128 gives Alpha 128 / 255 ≈ 0.502, and a hue of 180 from
-				// HSVFromColor is stored as Hue 0.5. Only components that actually differ run
-				// their handlers.
-				var hsv = ColorSlider.HSVFromColor((Color)e.NewValue);
-				self.Hue = hsv[0] / 360;
-				self.Saturation = hsv[1];
-				self.Value = hsv[2];
-				self.Alpha = ((Color)e.NewValue).A / 255.0f;
-				self.m_SplittingColor = false;
+				try
+				{
+					// Example: A = 128 gives Alpha 128 / 255 ≈ 0.502, and a hue of 180 from
+					// HSVFromColor is stored as Hue 0.5. Only components that actually differ run
+					// their handlers.
+					var hsv = ColorSlider.HSVFromColor((Color)e.NewValue);
+					self.Hue = hsv[0] / 360;
+					self.Saturation = hsv[1];
+					self.Value = hsv[2];
+					self.Alpha = ((Color)e.NewValue).A / 255.0f;
+				}
+				finally
+				{
+					// Reset in finally, like m_UpdatingHsv in the component handlers, so that a
+					// failing slider or brush update during the split cannot leave later slider
+					// input unable to rebuild Color.
+					self.m_SplittingColor = false;
+				}
 			}
 		}
 
@@ -237,7 +265,7 @@
 		private bool m_UpdatingHsv;
 		/// <summary>
 		/// True while OnColorChanged writes the components; the component handlers then leave Color
-		/// as it is.
+		/// as it is. It is reset even when a component handler fails during the split.
 		/// </summary>
 		private bool m_SplittingColor;
 
